The test registration helper for storage middlewares scans an assembly for entity interfaces, and that scan breaks easily. If no interface named IDataContext exists in the given namespaces, for example because of a mistyped namespace or a wrong assembly, the mutation middleware is still registered, with a null interface. The failure then surfaces later and far from its cause. If a single type in the assembly cannot be loaded, the whole scan throws before anything is found. The helper should skip unloadable types. When the mutation context is missing, it should fail at once with a message that names the assembly and the namespaces it searched.

AddTestMiddlewares calls entityInterfacesAssembly.GetTypes() twice. The first call finds every interface in modelNamespaces whose name is not IDataContext. The second call finds the first interface named IDataContext. Each query interface gets its own AddMiddleware call with typeof(QueryContext<>). The mutation call then always runs with new[] { mutationInterface }. The existing comment admits that mutationInterface can be null at that point. Nothing stops the call, so a null type argument goes into the registration of MutationContext. Whatever AddMiddleware does with it, the failure will surface inside middleware or container code, not where the namespace list was wrong.

Take an example. The assembly holds IEntryDataContext and IUserDataContext in namespace X and no IDataContext, and the caller passes modelNamespaces = { "X" }. Today the method registers two QueryContext<> middlewares under "Query", then calls AddMiddleware(configuration, "Mutation", typeof(MutationContext), new Type[] { null }). It reports nothing. After the fix, the same input throws InvalidOperationException with the text "No interface named IDataContext was found in assembly '<name>' within namespaces: X." and registers nothing. Now add IDataContext to namespace X. Both versions then register the two query middlewares and one mutation middleware with IDataContext, in the same order.

The check goes before the query loop on purpose. Placing it after the loop would leave the service collection half-populated when the exception is thrown. A test that catches the exception would then be looking at a container holding only query middlewares. Because the mutation interface is looked up first and registration happens afterwards, the failure is all-or-nothing. The registration order stays as it is: queries first, then the mutation middleware.

The second weakness is GetTypes() itself. Test projects often reference assemblies whose optional dependencies are missing. In that case GetTypes throws ReflectionTypeLoadException even though the interfaces we care about are loadable. The exception carries the types that did load in its Types array, with null entries for the ones that failed. A small private helper can return assembly.GetTypes() normally and fall back to e.Types.OfType<Type>() when the exception is thrown. OfType filters out the nulls without needing null-forgiving annotations, and it keeps the remaining types in their original order. That order matters, because FirstOrDefault picks "the first IDataContext" exactly as before.

With that helper in place, the assembly only needs to be scanned once. I build one list of interfaces in the requested namespaces and derive both the query set and the mutation interface from it. I also materialise modelNamespaces into a list once. Today it is enumerated for every interface in the assembly, which matters if a caller passes a lazy sequence. The list also gives the error message something to join. Types in the global namespace have a null Namespace. List.Contains(null) handles that the same way Enumerable.Contains did, so those types are still excluded unless null is in the list.

I considered throwing when several IDataContext interfaces match, for example one per namespace. Today the first one silently wins, and callers may rely on that, so I leave it alone. I also considered failing when no query interfaces are found. An empty query set is odd but not a broken registration, and turning it into an error would reject inputs that work today. Only the null mutation argument is clearly wrong, so that is the only new failure.

One edge case deserves a thought. If IDataContext itself is among the types that fail to load, the scan now skips it and the new exception fires. Today the same assembly throws ReflectionTypeLoadException. Both outcomes are failures, and the new one at least says which interface was expected and where it was searched. The message uses entityInterfacesAssembly.GetName().Name rather than the full name to keep it readable.

The header comment must change. It currently describes only the happy path. It should say that a missing IDataContext raises InvalidOperationException and that unloadable types are skipped. The comment beside the mutation call also becomes false, because null can no longer reach it, so it should explain the guard instead. The XML documentation on AddTestMiddlewares gains an exception element in the same language as the existing summary. AddTestDataLoadersConfiguration does not scan anything and stays untouched.

A test should pin down three things. First, an assembly without IDataContext in the listed namespaces throws InvalidOperationException, leaves the service collection empty, and produces a message containing each namespace. Second, an assembly with IDataContext yields one QueryContext<> registration per other interface plus one MutationContext registration, exactly as today. Third, when the namespace list is passed as a deferred LINQ query, the result is the same as when it is passed as an array.

@@ -3,7 +3,9 @@
  * configuration from the given JSON settings file plus an optional appsettings.Development.json.
  * AddTestMiddlewares scans the given assembly for interfaces in the listed namespaces. Each
  * interface not named IDataContext gets a QueryContext<> middleware under the query key. The first
- * one named IDataContext gets a MutationContext middleware under the mutation key.
+ * one named IDataContext gets a MutationContext middleware under the mutation key. If no interface
+ * named IDataContext is found, an InvalidOperationException naming the searched namespaces is
+ * thrown before anything is registered. Types that fail to load from the assembly are skipped.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
     /// Регистрация всех необходимых middleware
     /// </summary>
     /// <param name="modelNamespaces">Пространства имен с таблицами. Пример: modelNamespaces = new[] { typeof(IEntryDataContext).Namespace },</param>
+    /// <exception cref="InvalidOperationException">В указанных пространствах имен не найден интерфейс IDataContext</exception>
     public static void AddTestMiddlewares(
         this IServiceCollection services, 
         IEnumerable<string> modelNamespaces,
@@ -39,11 +42,22 @@
              .AddJsonFile("appsettings.Development.json", optional: true)
              .Build();
 
+        // The namespaces are materialised once and the assembly is scanned once for both contexts
+        var namespaces = modelNamespaces.ToList();
+        var entityInterfaces = GetLoadableTypes(entityInterfacesAssembly).Where(t => 
+            t.IsInterface && 
+            namespaces.Contains(t.Namespace)).ToList();
+
+        // MutationContext is looked up first so that a missing IDataContext fails before any
+        // middleware has been registered.
+        var mutationInterface = entityInterfaces.FirstOrDefault(t => t.Name == "IDataContext");
+        if (mutationInterface == null)
+            throw new InvalidOperationException(
+                $"No interface named IDataContext was found in assembly '{entityInterfacesAssembly.GetName().Name}' " +
+                $"within namespaces: {string.Join(", ", namespaces)}.");
+
         // QueryContext
-        var queryInterfaces = entityInterfacesAssembly.GetTypes().Where(t => 
-            t.IsInterface && 
-            modelNamespaces.Contains(t.Namespace) && 
-            t.Name != "IDataContext").ToList();
+        var queryInterfaces = entityInterfaces.Where(t => t.Name != "IDataContext").ToList();
 
         // There is one registration per matching interface, so three interfaces give three
         // QueryContext<> registrations that all read the same configuration key.
@@ -51,13 +65,6 @@
             services.AddMiddleware(configuration, queryKey, typeof(QueryContext<>), new[] { queryInterface });
 
         // MutationContext
-        var mutationInterface = entityInterfacesAssembly.GetTypes().Where(t => 
-            t.IsInterface && 
-            modelNamespaces.Contains(t.Namespace) && 
-            t.Name == "IDataContext").FirstOrDefault();
-
-        // This call runs even when no IDataContext interface matched; mutationInterface is then
-        // null and is passed on as the single type argument.
         services.AddMiddleware(configuration, mutationKey, typeof(MutationContext), new[] { mutationInterface });
     }
 
@@ -74,4 +81,17 @@
 
         services.AddDataLoadersConfiguration(configuration, "DataLoaders");
     }
+
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            // Types whose dependencies cannot be loaded come back as null; the rest keep their order
+            return e.Types.OfType<Type>();
+        }
+    }
 }
